The ORDER BY builder only accepts LWColumn values, so a query cannot be ordered by a computed expression such as a function call, a CASE or a column ordinal. Callers need a way to add such raw expressions, mixed freely with ordinary columns and with the same ascending or descending choice.

Today the only way to contribute to the ORDER BY text is Add. It takes an LWColumn, works out a table alias (explicit argument first, then the query builder), and formats the column through LWUtility.DBColumnName. So everything that reaches Text is a quoted, optionally qualified column name. Ordering by something like LEN(Name) or a CASE has no entry point. A caller would have to build the clause by hand and bypass the builder. The complex and simple query builders only read OrderBy.Text, so that would mean working around them entirely.

The new entry point takes a plain string plus an LWOrderingType, with the same Ascending default, and writes the string as given. It must not go through DBColumnName or alias lookup, because an expression is not a column. Quoting or prefixing it with T0 would break it. The separator and DESC rules must stay exactly as they are for columns, so that columns and expressions can be chained in any order. Rather than duplicate those two lines, I move them into one private helper that both Add and the new method call. Add's output does not change. It still resolves the alias the same way and passes DBColumnName's result into the same formatting.

Edge cases: a null, empty or whitespace-only expression would produce a dangling ", " or an empty item and invalid SQL. So the new method rejects it with an ArgumentException naming the parameter. I avoid string.IsNullOrWhiteSpace in case the project targets an older framework, and check with Trim instead. Any non-Ascending ordering still adds " DESC", the same as for columns. The comment that described the separator inside Add moves with the code into the helper's summary. The SQL Server example comment stays on Add, since it still holds.

Take alias T0 on SQL Server. Add(A).Add(B, Descending) still gives "T0.[A], T0.[B] DESC". Add(A).AddExpression("LEN(Name)", Descending) now gives "T0.[A], LEN(Name) DESC". AddExpression("1") called first gives "1" with no leading comma. Tests should pin down all three, plus the exception for "   ".

@@ -49,19 +49,42 @@
 		/// <returns>reference to itself, it is able to make fluent code</returns>
 		public LWOrderByBuilder Add(LWColumn column, LWOrderingType orderingType = LWOrderingType.Ascending, string tableAlias = null)
 		{
-			// The ", " separator goes only between items, so the first Add has no leading comma.
-			if (Expression.Length != 0) Expression.Append(", ");
-
 			// An explicit alias wins over the query builder. An empty string also wins, and then
 			// the column is written unqualified.
 			if (tableAlias == null && QueryBuilder != null)
 				tableAlias = QueryBuilder.GetTableAliasForColumn(column);
 
-			// Any ordering value other than Ascending adds DESC. With alias T0 on SQL Server,
-			// Add(A).Add(B, Descending) gives "T0.[A], T0.[B] DESC".
-			Expression.AppendFormat("{0}{1}", LWUtility.DBColumnName(column, tableAlias), orderingType == LWOrderingType.Ascending ? "" : " DESC");
+			// With alias T0 on SQL Server, Add(A).Add(B, Descending) gives "T0.[A], T0.[B] DESC".
+			AppendItem(LWUtility.DBColumnName(column, tableAlias), orderingType);
 
 			return this;
+		}
+
+		/// <summary>
+		/// Adding raw SQL expression (function call, CASE, ordinal) and ordering.
+		/// The expression is written as given, without quoting or table alias.
+		/// </summary>
+		/// <param name="expression">SQL expression to order by</param>
+		/// <param name="orderingType">Type of ordering (Ascending, Descending)</param>
+		/// <returns>reference to itself, it is able to make fluent code</returns>
+		public LWOrderByBuilder AddExpression(string expression, LWOrderingType orderingType = LWOrderingType.Ascending)
+		{
+			if (expression == null || expression.Trim().Length == 0)
+				throw new ArgumentException("Expression must not be empty", "expression");
+
+			AppendItem(expression, orderingType);
+
+			return this;
+		}
+
+		/// <summary>
+		/// Appends one item. The ", " separator goes only between items, so the first item has no leading comma.
+		/// Any ordering value other than Ascending adds DESC.
+		/// </summary>
+		private void AppendItem(string sql, LWOrderingType orderingType)
+		{
+			if (Expression.Length != 0) Expression.Append(", ");
+			Expression.AppendFormat("{0}{1}", sql, orderingType == LWOrderingType.Ascending ? "" : " DESC");
 		}
 	}
 
